The options offer "copy to backup directory" for replaced files, but there is nowhere to keep which directory that is. Only the choice is saved, so the mode cannot work across sessions. The user's backup folder should be remembered in the same per-user settings as the other options. It should be read at startup and saved together with them.

UserOptions keeps every setting as an integer value under the application key in HKEY_CURRENT_USER. The constructor reads each one with a default, and WriteOptions writes them all back. eBackupReplaced defines three modes, and eCopyToBackupDir is one of them. The options dialog stores the combo index straight into BackupReplacedOption, so a user can pick that mode today. Nothing in this class holds the folder the files should go to, though. That is the gap. The mode is selectable but has no target that survives a restart.

I will store the folder as a string value named BackupDirectory next to BackupReplacedFiles. It will be read in the constructor right after the backup mode and written in WriteOptions right after it. It follows the existing rule that setters only change fields and nothing reaches the registry until WriteOptions. I am not packing the path into the integer mode or inventing a separate key. A second key would break the one-key design and would need its own create-if-missing logic, which the constructor already does for APPKEY. The header comment says all settings are integer values, which stops being true, so I will reword it to name the single string exception.

Reading needs some care. The other values are read with a hard cast like (int)rk.GetValue(...). A hard (string) cast would throw if the value exists with another registry type, for example a DWORD written by hand. Using GetValue with an empty default followed by `as string`, and falling back to an empty string when the result is null, keeps the constructor from failing on bad data. An empty string means "no folder chosen". The setter also turns null into empty and trims surrounding whitespace, so a path typed with stray spaces is stored cleanly. I will add a read-only HasBackupDirectory so callers can check for a usable folder without comparing strings themselves. I will not check whether the folder exists. That belongs where files are actually copied, and a drive may be missing when the options are saved but present later.

Nothing else in this class changes. The four confirm flags, the CRC limit and BackupReplacedOption are still read and written exactly as before. A missing BackupDirectory value on an existing install just gives the empty default. The options dialog will probably need a field bound to BackupDirectory. The code that handles replaced files when replaceOption is eCopyToBackupDir should probably consult HasBackupDirectory, but that still has to be checked there.

Two examples. With no BackupDirectory value in the key, the constructor today reads nothing for it. Under the new lines BackupDirectory is "" and HasBackupDirectory is false. If the user sets "  D:\Bak  " and saves, WriteOptions stores "D:\Bak" as a string value, and the next new UserOptions() returns "D:\Bak" with HasBackupDirectory true. A test should pin down the empty default, the trimming, null becoming empty, and the round trip through WriteOptions and the constructor.

@@ -1,5 +1,6 @@
 /*
- * Per-user settings kept as integer values under one key in HKEY_CURRENT_USER. The constructor
+ * Per-user settings kept under one key in HKEY_CURRENT_USER, as integer values except for the
+ * backup directory, which is a string. The constructor
  * reads every value, creates the key if it is absent, and uses defaults for missing values.
  * Setters change only the fields, and nothing reaches the registry until WriteOptions. The CRC
  * limit is stored in bytes and split into a number and a unit for display.
@@ -59,6 +60,11 @@
 			confirmReplace=((int)rk.GetValue("ConfirmReplace",1)==1);
 
 			backupReplaced=(int)rk.GetValue("BackupReplacedFiles",eBackupReplaced.eAddBakExtension);
+			// Target folder for eCopyToBackupDir; empty until the user chooses one. A value of
+			// another registry type is treated as missing.
+			backupDirectory=rk.GetValue("BackupDirectory","") as string;
+			if(backupDirectory==null)
+				backupDirectory="";
 			rk.Close();
 			#endregion
 		}
@@ -75,7 +81,25 @@
 			rk.SetValue("ConfirmEveryDelete",confirmEveryDelete?1:0);
 			rk.SetValue("ConfirmReplace",confirmReplace?1:0);
 			rk.SetValue("BackupReplacedFiles",backupReplaced);
+			rk.SetValue("BackupDirectory",backupDirectory);
 			rk.Close();
+		}
+
+		private string backupDirectory;
+
+		/// <summary>
+		/// Folder that replaced files are copied to when BackupReplacedOption is
+		/// eBackupReplaced.eCopyToBackupDir. Null is stored as empty and whitespace is trimmed.
+		/// </summary>
+		public string BackupDirectory
+		{
+			get	{ return backupDirectory; }
+			set	{ backupDirectory=(value==null) ? "" : value.Trim(); }
+		}
+
+		public bool HasBackupDirectory
+		{
+			get	{ return backupDirectory.Length>0; }
 		}
 
 		public int MaxCRCFileSize
